Every enemy a wave creates is instantiated with no position, so it either appears where its prefab says or has to place itself in its own Start. A designer therefore cannot say in the Inspector where a wave should come from, such as a left or right gate, or alternate between several entry points. Each wave should be able to take an optional list of spawn points that its enemies use in turn, and the controller should have an optional shared list as a fallback. Waves that set no spawn points must behave exactly as they do today.

Today, once a wave has started and timeCounter passes its nextEnemyTime, WavesUpdate calls Instantiate(enemyWaves[idx].enemyType) with nothing else. The comment above that call says this is deliberate: the spawned object is placed by its own Start. The controller has no say in where enemies appear. That works only while every enemy type knows its own entry point. It leaves no way to reuse one prefab for waves that enter from different places, or to spread one wave across several entrances, without writing a new script per case.

I want this to stay an optional, data-driven setting in the Inspector, following the way EnemyWave is already configured. Each wave gets a Transform array of spawn points. The controller gets one more array of default spawn points that serves any wave that leaves its own list empty. A Transform fits better than a raw Vector3 because designers can drag scene markers in, move them around visually, and the marker's rotation comes along for free.

The choice of point has to be deterministic so that tests can predict it. The wave already counts its enemies in currentEnemy, and that counter is incremented right after the spawn. So during the spawn it holds the zero-based index of the enemy being created. Taking currentEnemy modulo the array length cycles through the points in order and wraps around. I prefer this to a random pick. Random placement can be had by listing the points in a shuffled order, while a random pick could never be made reproducible without touching Random state.

I move the instantiation into a small SpawnEnemy(EnemyWave) method so the nested if-chain in WavesUpdate stays readable. The method resolves the list: the wave's own spawnPoints if that array is non-null and non-empty, otherwise defaultSpawnPoints. It then picks the point. If the resolved list is null or empty, or the chosen entry is a null Transform, it falls back to the exact call made today, Instantiate(wave.enemyType). Otherwise it calls Instantiate(wave.enemyType, point.position, point.rotation). Both overloads belong to Object, which the file already calls, and UnityEngine is already imported, so nothing new is needed.

For an example, take creationTime 5, enemyCount 3, spawnTime 2, and spawnPoints [A, B]. Under the present code the three enemies appear at roughly 5, 7 and 9 s, each at the prefab's position or wherever its Start moves it. Under the new code the timing is identical, but the enemies are created at A, B and then A again, because currentEnemy is 0, 1 and 2 at the three spawns and the list has two entries. With spawnPoints left empty and defaultSpawnPoints [C], all three appear at C. With both lists empty the result is what it is now.

There are a few edge cases. An enemyCount of 0 or less still spawns one enemy before the wave is marked finished, and that single enemy uses index 0, so the modulo is safe. currentEnemy is never negative, since it starts at 0 and only increments, so the modulo never gives a negative index. A hole left in the Inspector array, a null element, does not throw. It simply falls back to the old placement for that slot. One caveat belongs in the comment: if an enemy's Start still repositions the object, that overrides the spawn point. The feature therefore matters for prefabs that do not place themselves. I keep the existing comment's meaning but reword it so it no longer claims that no position is ever given.

Compatibility matters here. A helper elsewhere builds waves with new EnemyWave() and sets only the four existing fields, and the controller is created through AddComponent and has its enemyWaves array assigned directly. Both new arrays default to null in that path, which takes the untouched Instantiate(enemyType) route. So those scenes and the tests that read enemyWaves by index and inspect its state see no difference. No existing field is renamed, and hasStarted, hasFinished, currentEnemy and nextEnemyTime are updated exactly as before. The class summary at the top also needs a sentence on the optional spawn points so the documentation matches.

A test should pin down three things. With two spawn points and three enemies, the instantiated objects sit at the first, second and first point, assuming the test prefab does not move itself. An empty per-wave list falls back to the controller's defaults. With neither list set, the spawn count and timing match today's behaviour. A fourth case could put a null element in the array and check that the spawn still happens without an exception.

I leave the unused gameOver and GO members alone. They are outside this feature and other code may depend on them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns enemies in timed waves. Each wave starts once the elapsed time passes its creationTime,
-/// then emits enemyCount copies spaced spawnTime apart.
+/// then emits enemyCount copies spaced spawnTime apart. Optional spawn points (per wave, or the
+/// controller's defaults) decide where the enemies appear, used in turn.
 /// </summary>
 public class EnemiesWavesController : MonoBehaviour
 {
@@ -13,6 +14,9 @@
         public int enemyCount;
         public float spawnTime;
         public GameObject enemyType;
+        // Optional: where this wave's enemies appear, used in order and wrapping around.
+        // Leave empty to use the controller's default spawn points.
+        public Transform[] spawnPoints;
 
         // Variables used internally to control the state of the wave
         [HideInInspector]
@@ -25,6 +29,9 @@
         public float nextEnemyTime;
     }
     public EnemyWave[] enemyWaves;
+    // Optional spawn points for waves that define none of their own. When neither list is set,
+    // enemies are created without a position, as the prefab or its own Start decides.
+    public Transform[] defaultSpawnPoints;
     private float timeCounter;
     public static bool gameOver;
     public GameObject GO;
@@ -50,9 +57,8 @@
                 { // If it has started
                     if (timeCounter > enemyWaves[idx].nextEnemyTime)
                     { // Spawn an entity
-                        // The spawned object is placed by its own Start, so no position is given
-                        // here.
-                        Instantiate(enemyWaves[idx].enemyType);
+                        // The spawn point is picked from currentEnemy before it is incremented.
+                        SpawnEnemy(enemyWaves[idx]);
                         enemyWaves[idx].nextEnemyTime = timeCounter + enemyWaves[idx].spawnTime;
                         enemyWaves[idx].currentEnemy++;
                         // An enemyCount of 0 or less still spawns one enemy before the wave is
@@ -73,4 +79,29 @@
             }
         }
     }
+    // Creates one enemy of the wave. With spawn points (the wave's own, or else the defaults)
+    // the enemies cycle through them in order; without any, or for an empty slot, no position
+    // is given and the object is placed by the prefab or its own Start, which can also override
+    // the spawn point.
+    void SpawnEnemy(EnemyWave wave)
+    {
+        Transform[] points = wave.spawnPoints;
+        if (points == null || points.Length == 0)
+        {
+            points = defaultSpawnPoints;
+        }
+        Transform point = null;
+        if (points != null && points.Length > 0)
+        {
+            point = points[wave.currentEnemy % points.Length];
+        }
+        if (point != null)
+        {
+            Instantiate(wave.enemyType, point.position, point.rotation);
+        }
+        else
+        {
+            Instantiate(wave.enemyType);
+        }
+    }
 }
